When another app takes audio focus, recitation pauses and always restarts once focus returns, even hours later, which can startle someone in a quiet place. Resume automatically only after interruptions of up to ten minutes; after longer ones, stay paused until the user presses play.

OnAudioFocusChanged remembers one thing about an interruption: isAudioLoaded, which goes true when focus is lost while IsSurahAudioActive() holds. When focus comes back, that flag alone decides, so the handler clears it, sends the Play action and calls ResumeAudio(true, false). Nothing records when the pause happened, so a forty-second phone call and a two-hour video look the same. The first should carry on by itself; the second has probably been forgotten by the listener, and sound starting unprompted is unwelcome.

I store the moment of the loss next to isAudioLoaded and compare it when focus returns. A timer that clears the flag after ten minutes would also work, but it needs starting, cancelling and a callback on a device that may be asleep, whereas one subtraction at the moment of decision needs none of that. I use UTC so that a daylight saving or time zone change does not distort the gap. A manual clock change during the interruption can still skew it, which I accept: the worst outcome is one unwanted resume or one extra tap. The limit is a fixed ten minutes, since a user setting would need a stored key and a control elsewhere.

The flag must be cleared before the length check. Otherwise an expired interruption would stay armed. With that order, an overlong gap ends quietly: no Play action is sent because nothing plays, and the pause made at the time of the loss simply stands. Pressing play afterwards probably goes through the normal resume path, which is worth checking on a device. The comment above the handler promises a resume on regained focus, so it has to mention the limit.

Take a loss at 14:00:00. If focus returns at 14:00:40, both the present and the new lines resume. If it returns at 16:30:00, the present lines resume while the new ones leave playback paused with isAudioLoaded false. A gap of exactly ten minutes still resumes, because only a greater one is refused. A test should pin both sides of that limit, and that a second focus gain after an expired one starts nothing. As the handler reads the clock directly, such a test has to backdate the stored time.

@@ -535,10 +535,18 @@
 			NorraTro.Peace.Code.Actions.SAction(screen, type, subscreen, actionSubtype, s1, s2, s3, s4, s5, s6, s7, s8, s9);
         }
 
+        // Longest interruption after which regaining audio focus still resumes playback by itself.
+        private static readonly TimeSpan MaxFocusInterruption = TimeSpan.FromMinutes(10);
+
+        // UTC time at which OnAudioFocusChanged last paused playback; only meaningful while
+        // isAudioLoaded is true.
+        private DateTime focusLostAtUtc;
+
         /// <summary>
         /// In this file, isAudioLoaded is set only when focus is lost while surah audio is active.
         /// Regaining focus therefore resumes only playback that this handler paused, and never
-        /// playback the user paused.
+        /// playback the user paused. After an interruption longer than MaxFocusInterruption
+        /// playback stays paused until the user resumes it.
         /// </summary>
         private void OnAudioFocusChanged(object sender, Results e)
         {
@@ -546,7 +554,12 @@
             {
                 if (e.Result && isAudioLoaded)
                 {
+                    // Cleared before the length check, so an expired interruption cannot resume
+                    // playback on a later focus gain either.
                     isAudioLoaded = false;
+                    if (DateTime.UtcNow - focusLostAtUtc > MaxFocusInterruption)
+                        return;
+
                     SendAction(CurrentScreen, Defaults.ActionType.AudioFocus, StringTable.Zk() + e.ResultInfo, ActionSubType.Play, BuildStateText(), Remarks(), SurahTiming(), ReciterKey, IsFavouriteFormatted(), audioKey, BuildStateSnapshot(), isAyatMode.ToString(), null);
                     ResumeAudio(true, false);
 
@@ -554,6 +567,7 @@
                 else if (!e.Result && IsSurahAudioActive())
                 {
                     isAudioLoaded = true;
+                    focusLostAtUtc = DateTime.UtcNow;
                     SendAction(CurrentScreen, Defaults.ActionType.AudioFocus, StringTable.ZL() + e.ResultInfo, ActionSubType.Pause, BuildStateText(), Remarks(), SurahTiming(), ReciterKey, IsFavouriteFormatted(), audioKey, BuildStateSnapshot(), isAyatMode.ToString(), null);
                     PauseAudio(true);
                 }
